An activation card records its activation in several separate properties, and nothing on the card ties them together. Any caller can mark a locked, disabled or already used card as activated, or fill in only half the details. The card should say whether it is ready, activated, locked or disabled. It should take or cancel an activation as one step, refusing when its state forbids it, and support locking and enabling without needless modifications. Refilling an existing card object from a row with empty activation, lock or enable columns must not keep the previous values. Plain property assignment stays as it is.

The card carries its activation in UserName, MPhone and ActiveTime, and whether it may be activated at all in Lock and Enable. Today these are five independent values. The setter for ActiveTime calls AddModified and stores whatever it is given; it does not look at _Lock, at _Enable or at the date already held. So the rule for when a card may be activated has to live in every caller, and one that forgets a condition gets no resistance from the entity.

A concrete case: a card has _Lock true, _Enable true and _ActiveTime null. Under the present code a caller assigns ActiveTime = 2015-03-01 10:00 and the card now holds that date while still locked, with UserName possibly still empty. With the new method, Activate("li", "", 2015-03-01 10:00) on the same card throws InvalidOperationException naming the state Locked, and the date stays null because the check runs before any assignment.

I start from a single answer to the question of what state the card is in. GetCardState derives it from _ActiveTime, _Lock and _Enable and stores nothing new. A stored state would be a second copy of facts the columns already hold, and it would need either a new column or a rule for keeping it in step. Deriving it means that code which still assigns the plain properties gets a correct answer too.

The order of the tests matters because the conditions can overlap. I put Activated first: a used card is used whatever its flags say, and that is the most final reason for refusing a second activation. Locked comes next, then Disabled, and only what remains is Ready. A card that is both activated and locked therefore reports Activated, and the Lock property still tells the other half. I write this order down at the enum, since a reader could reasonably expect the opposite.

Activate takes the user name, the phone and the time together. It rejects a user name that is null or blank with ArgumentException, because an activation without a user is exactly the half-filled record I want to prevent. The phone is optional and a null becomes "", which is the value the constructor gives _MPhone. I do not check the phone's format: nothing in the entity states one, and guessing a pattern could refuse numbers that are stored today.

The time is a parameter and not a clock reading inside the method. The caller may want the database time or one timestamp shared with other records, and a test can pass a fixed value. I also leave out a comparison with the entry time. Rows may well be entered and activated on machines whose clocks differ slightly, and a refusal on those grounds would be hard to explain to anybody.

Inside these methods I assign through the properties, not the backing fields. The Lock, ActiveTime and Enable setters call AddModified before storing, and UserName and MPhone probably follow the same pattern. That marking is presumably what an update relies on to know which columns to write, so bypassing it would give an activation that looks right in memory and never reaches the table. All checks come before the first assignment, so a refused call leaves neither values nor marks behind.

CancelActivation is the reverse: it empties UserName and MPhone and sets ActiveTime to null. It refuses a card that was never activated, and also a locked one, because a lock that still lets the activation be wiped would not hold much. That second condition cannot be read from the state alone, as an activated card reports Activated whether locked or not. For that reason I offer CanCancelActivation next to CanActivate, so a page can decide which action to present without catching exceptions.

For the two flags I add LockCard, UnlockCard, EnableCard and DisableCard. A method simply called Lock or Enable is impossible, since the properties own those names. Each returns whether anything changed. On a card with _Lock already true, assigning Lock = true today still calls AddModified, whereas LockCard returns false and marks nothing. I do not put such a comparison into the setters themselves, because existing code may depend on an assignment always being marked.

Deriving the state exposes a weakness in SetValues. It assigns _ActiveTime only when the reader holds a value, so a DBNull leaves whatever was there. On a fresh instance that is harmless, as the constructor starts from null. On an instance filled a second time it is not: after a row with 2015-03-01, a row with a DBNull date still leaves 2015-03-01, and GetCardState would call an unused card Activated. With the else branch the field becomes null and the state follows the second row's flags.

The same reasoning covers UserName, MPhone, Lock and Enable, so those also go back to their defaults: "" for the two strings and false for the two flags. I limit this to the five columns that the state and the activation rest on. OrderID, which sits between them, keeps its present treatment, and so do the other columns; widening that would be a separate decision. For a fresh instance the results are the same as before. The comment on SetValues says a DBNull leaves the field unchanged, so it has to be reworded to separate the two groups.

I considered making the new answers read-only properties, which would read nicely next to Lock and Enable. But grids and serializers commonly pick up every public property, and an extra one could turn up in some output unasked. Methods avoid that. Nothing here alters a column name or the table name, and the rest of the program refers to the table through its own constant with the text tbCard, which keeps matching.

There is a limit I accept. Two requests may each load the same unused row and both call Activate successfully on their own instance, since the entity only knows what it holds. Closing that gap needs a condition in the update statement, and whether the calling code has one still has to be checked. Likewise, writing a null ActiveTime back on cancellation probably works, as the property is nullable and new cards start with null, but it is worth confirming against the real table.

Tests should pin down the state for each combination, especially activated together with locked, and a new card reporting Disabled because _Enable starts false. They should check that a refused Activate leaves all three activation values untouched, that a blank user name is refused, that a null phone is stored as "", and that a cancelled, enabled, unlocked card is Ready again. Finally, filling one instance from two rows in turn, the second with DBNull in the five columns, must yield null, "" and false, and the state Disabled.

@@ -5,6 +5,10 @@
  * fields from an IDataReader. GetFields and GetValues give the base class the columns and their
  * current values as two arrays in the same order, and ID serves as both the identity field and the
  * primary key. Equality holds only for the same instance.
+ *
+ * The card's life cycle sits on top of the columns. GetCardState derives the state from ActiveTime,
+ * Lock and Enable. Activate and CancelActivation write the activation columns in one step and
+ * refuse when the card does not allow it. The plain setters carry no such checks.
  */
 using System;
 using System.Data;
@@ -19,6 +23,34 @@
     public class tbCard : Entity
     {
         /// <summary>
+        /// The states GetCardState can report. More than one condition can hold at a time, and the
+        /// first that applies wins in this order: Activated, Locked, Disabled, Ready. The state is
+        /// derived from the columns and is not stored in the table.
+        /// </summary>
+        public enum CardState
+        {
+            /// <summary>
+            /// Enabled, not locked and never activated. Only such a card can be activated.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// ActiveTime holds a value, whatever Lock and Enable say.
+            /// </summary>
+            Activated,
+
+            /// <summary>
+            /// Not activated, and Lock is true.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Not activated and not locked, but Enable is false.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
         /// Writes the backing fields directly instead of using the setters, so none of these
         /// defaults goes through AddModified. _ID keeps the Int32 default of 0, and InputTime holds
         /// the clock reading taken when the object is built.
@@ -33,7 +65,8 @@
             _MPhone = "";
             _Lock = false;
             // ActiveTime is the only nullable column in this entity. It starts as null and stays
-            // null after SetValues if the stored value is DBNull.
+            // null after SetValues if the stored value is DBNull. GetCardState takes null as never
+            // activated, so with _Enable false a new card starts out as Disabled.
             _ActiveTime =null;
             _OrderID = 0;
             _Enable = false;
@@ -134,6 +167,7 @@
         protected String _UserName;
         /// <summary>
         /// 激活用户名
+        /// Activate writes it together with MPhone and ActiveTime, CancelActivation empties it.
         /// </summary>
         public String UserName
         {
@@ -148,6 +182,7 @@
         protected String _MPhone;
         /// <summary>
         /// 手机号码
+        /// Optional in an activation: Activate stores "" when no number is given.
         /// </summary>
         public String MPhone
         {
@@ -173,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Locks the card, after which Activate and CancelActivation refuse it. Returns false and
+        /// makes no AddModified call when the card is locked already.
+        /// </summary>
+        public bool LockCard()
+        {
+            if (_Lock)
+                return false;
+            Lock = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lock off the card. Returns false and makes no AddModified call when the card
+        /// is not locked.
+        /// </summary>
+        public bool UnlockCard()
+        {
+            if (!_Lock)
+                return false;
+            Lock = false;
+            return true;
+        }
+
         protected DateTime? _ActiveTime;
         /// <summary>
         /// 激活日期
@@ -187,6 +246,82 @@
             }
         }
 
+        /// <summary>
+        /// Derives the state from ActiveTime, Lock and Enable as they are now. An activated card
+        /// that is also locked or disabled reports Activated. This and the checks below are methods
+        /// and not properties, so that code listing the public properties still finds only columns.
+        /// </summary>
+        public CardState GetCardState()
+        {
+            if (_ActiveTime.HasValue)
+                return CardState.Activated;
+            if (_Lock)
+                return CardState.Locked;
+            if (!_Enable)
+                return CardState.Disabled;
+            return CardState.Ready;
+        }
+
+        /// <summary>
+        /// True when Activate would accept the card in its present state.
+        /// </summary>
+        public bool CanActivate()
+        {
+            return GetCardState() == CardState.Ready;
+        }
+
+        /// <summary>
+        /// True when CancelActivation would accept the card: it is activated and not locked.
+        /// </summary>
+        public bool CanCancelActivation()
+        {
+            return _ActiveTime.HasValue && !_Lock;
+        }
+
+        /// <summary>
+        /// Records an activation by setting UserName, MPhone and ActiveTime together. All checks
+        /// come before the first assignment, so a refused call changes nothing. Only this instance
+        /// is checked; the row may have changed since it was loaded.
+        /// </summary>
+        /// <param name="userName">The activating user, neither null nor blank.</param>
+        /// <param name="mPhone">The phone number; null is stored as "".</param>
+        /// <param name="activeTime">The moment of activation.</param>
+        /// <exception cref="ArgumentException">userName is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The card is not Ready.</exception>
+        public void Activate(string userName, string mPhone, DateTime activeTime)
+        {
+            if (userName == null || userName.Trim().Length == 0)
+                throw new ArgumentException("A user name is required to activate a card.", "userName");
+
+            CardState state = GetCardState();
+            if (state != CardState.Ready)
+                throw new InvalidOperationException("The card cannot be activated, its state is " + state + ".");
+
+            // The setters are used here, not the backing fields, so that AddModified is called.
+            UserName = userName;
+            MPhone = mPhone ?? "";
+            ActiveTime = activeTime;
+        }
+
+        /// <summary>
+        /// Undoes an activation: UserName and MPhone become "" and ActiveTime becomes null. Lock
+        /// and Enable are left alone, so a card that was disabled meanwhile ends up as Disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The card is not activated, or it is locked.
+        /// </exception>
+        public void CancelActivation()
+        {
+            if (!_ActiveTime.HasValue)
+                throw new InvalidOperationException("The card is not activated.");
+            if (_Lock)
+                throw new InvalidOperationException("The card is locked, its activation cannot be cancelled.");
+
+            UserName = "";
+            MPhone = "";
+            ActiveTime = null;
+        }
+
         protected Int32 _OrderID;
         /// <summary>
         /// 排序
@@ -213,6 +348,30 @@
                 AddModified(_.Enable);
                 _Enable = value;
             }
+        }
+
+        /// <summary>
+        /// Enables the card, which Activate requires. Returns false and makes no AddModified call
+        /// when the card is enabled already.
+        /// </summary>
+        public bool EnableCard()
+        {
+            if (_Enable)
+                return false;
+            Enable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the card. An activation already recorded stays in place. Returns false and
+        /// makes no AddModified call when the card is disabled already.
+        /// </summary>
+        public bool DisableCard()
+        {
+            if (!_Enable)
+                return false;
+            Enable = false;
+            return true;
         }
 
         protected DateTime _InputTime;
@@ -294,9 +453,12 @@
         }
 
         /// <summary>
-        /// Each column is read only when the reader holds a non-DBNull value for it. A DBNull
-        /// leaves the field unchanged, so on a fresh instance SN stays "". These reads assign the
-        /// backing fields directly, so loading a row makes no AddModified calls.
+        /// Each column is read only when the reader holds a non-DBNull value for it. For UserName,
+        /// MPhone, Lock, ActiveTime and Enable a DBNull puts back the constructor's default, so an
+        /// instance filled a second time does not report the previous row's activation or state.
+        /// In any other column a DBNull leaves the field unchanged, so on a fresh instance SN
+        /// stays "". The backing fields are assigned directly, so loading a row makes no
+        /// AddModified calls.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
@@ -320,21 +482,31 @@
 			
 			if(!_.UserName.IsDBNull(reader))
             _UserName = _.UserName.GetString(reader);
+			else
+            _UserName = "";
 			
 			if(!_.MPhone.IsDBNull(reader))
             _MPhone = _.MPhone.GetString(reader);
+			else
+            _MPhone = "";
 			
 			if(!_.Lock.IsDBNull(reader))
             _Lock = _.Lock.GetBoolean(reader);
+			else
+            _Lock = false;
 			
 			if(!_.ActiveTime.IsDBNull(reader))
             _ActiveTime = _.ActiveTime.GetDateTime(reader);
+			else
+            _ActiveTime = null;
 			
 			if(!_.OrderID.IsDBNull(reader))
             _OrderID = _.OrderID.GetInt32(reader);
 			
 			if(!_.Enable.IsDBNull(reader))
             _Enable = _.Enable.GetBoolean(reader);
+			else
+            _Enable = false;
 			
 			if(!_.InputTime.IsDBNull(reader))
             _InputTime = _.InputTime.GetDateTime(reader);
